ProgressScreen is one all-or-nothing contract. Anything that only wants to show the list of steps, or only report on the package being installed, still has to implement or depend on every member, including overall progress, the image and the thread handling. Make it possible to implement or accept just one of those concerns: steps, the current package, the install as a whole, or UI-thread calls with start and cancel. ProgressScreen itself must still offer every member it has today, with the same names and signatures, so that callers holding one and screens implementing its members publicly keep compiling and behaving as they do now.

ProgressScreen is a single flat interface. It opens with the ProgressThread setter, then a region called setters/getters holds everything from SetBoldStep to ProgressImage, and after the region closes come the members that invoke on the UI thread and start and stop work. The region label says how the members are written, not what they are for, and it covers three different subjects without marking where one ends and the next begins.

The cost falls on whoever wants less than the whole. A small control that only displays steps needs SetBoldStep and SetStepImage, yet to be accepted as a ProgressScreen it must also supply InstallingUpdate, OverallProgress, ProgressImage and the rest, mostly with empty bodies. The reverse holds for consumers: a method that only moves the step marker has to ask for the entire screen, so its signature says nothing about what it touches, and a test double for it is far larger than it needs to be.

The members are already ordered by subject, which makes the solution fairly natural. SetStepImage is followed directly by the install number of the package, InstallingUpdate is followed directly by the overall value, and ProgressImage is followed directly by the UI-thread call. I can end one interface and begin another at each of those points, and let ProgressScreen inherit all four. No signature has to move or change, which keeps the risk low and the result easy to compare with what is there now.

The four contracts are StepProgressScreen, PackageProgressScreen, OverallProgressScreen and ThreadedScreen. I leave off the usual I prefix because ProgressScreen has none, and neither does FocusScreen, which ProgressPanel also implements. The ProgressThread setter stays on ProgressScreen itself: it ties a screen to the thread that drives it, so it belongs to the complete screen and not to any single part. The new names still have to be checked against the rest of the namespace, though a clash seems unlikely.

I considered an abstract base class with empty bodies instead. That does not work here, because ProgressPanel already derives from Panel and C# allows only one base class. It would also hide the problem: a screen could silently ignore members while still claiming to support them. Labelling more regions inside the one interface would be cheaper, but it would only help a reader, since the compiler would still demand everything from every implementer.

Compatibility rests on how C# treats inherited interface members. ProgressThread calls SetStepImage, SetBoldStep, SetPercentaje, SetInstallNumber, InvokeMethod and Cancel through a field typed as ProgressScreen, and member lookup on an interface includes its base interfaces, so those calls bind with no change in source. ProgressPanel declares these methods as public, and a public method satisfies an inherited interface member just as it satisfies a direct one. The properties are probably implemented the same way, and compiling the project settles that. No member name appears in two of the parts, so no call becomes ambiguous.

Two things do differ for unusual code. An explicit implementation written as void ProgressScreen.SetBoldStep would have to name StepProgressScreen instead, because C# requires the interface that declares the member. Reflection over typeof(ProgressScreen) would list only the ProgressThread setter directly, with the others found through GetInterfaces. Assemblies built against the old shape also need a rebuild, which is the normal case for a program compiled as one. I expect none of this to matter here, but it is the real limit of the compatibility claim.

Take progressscreen.SetBoldStep(2, false) as an example. Today it binds to the method declared on ProgressScreen and reaches the screen with 2 and false; afterwards it binds to the one inherited from StepProgressScreen and reaches the same public method with 2 and false. Now take a class that has only SetBoldStep and SetStepImage. Today it cannot declare itself a ProgressScreen, since the compiler reports each missing member, and there is nothing narrower to declare. Afterwards it compiles as a StepProgressScreen, and it is still rightly refused where a full ProgressScreen is required.

The comments need some care as well. The one on Percentaje says it is write-only like the other progress setters here, but after the split OverallProgress and ProgressImage live in another interface, so "here" would mislead. I point it at InstallingUpdate, which stays beside it and is write-only too. The region markers go, because a region that begins in one interface and ends in another would fold badly. The summary on ProgressScreen gains a remark explaining the grouping, so that someone landing there knows the narrower contracts exist.

Most of the proof is compilation, so a useful test is a small one. It should define a class implementing only StepProgressScreen and pass it to a method taking that type, which pins down that the part stands alone. A second check should assign a full screen to a variable of each of the four types, call a member through the part and through ProgressScreen, and confirm that both reach the same method with the same arguments. That would catch a later change that drops one of the parts from the inheritance list.

@@ -7,7 +7,16 @@
     /// Defines the contract to be implemented for any
     /// progress screen to be shown by the <see cref="Rendavan.Sdk.Core.ProgressThread"/>.
     /// </summary>
-    public interface ProgressScreen
+    /// <remarks>
+    /// A complete screen is made of four parts, each with its own contract: the list of
+    /// steps, the package being installed, the install as a whole, and the thread handling.
+    /// Code that needs only one of them should implement or ask for that part alone.
+    /// </remarks>
+    public interface ProgressScreen :
+        StepProgressScreen,
+        PackageProgressScreen,
+        OverallProgressScreen,
+        ThreadedScreen
     {
         /// <summary>
         /// Sets the <see cref="Rendavan.Sdk.Core.ProgressThread"/>.
@@ -18,9 +27,17 @@
             // back through this contract.
             set;
         }
+    }
 
-        #region setters/getters
-
+    /// <summary>
+    /// Defines the part of a progress screen that shows the list of steps.
+    /// </summary>
+    /// <remarks>
+    /// Both members take the step they apply to, so a step can be marked without
+    /// touching any progress value.
+    /// </remarks>
+    public interface StepProgressScreen
+    {
         /// <summary>
         /// Shows the step bold or not.
         /// </summary>
@@ -29,6 +46,17 @@
         /// Sets the icon to the step.
         /// </summary>
         void SetStepImage(int which, Rendavan.Gui.CustomComponents.Step.StepImage image);
+    }
+
+    /// <summary>
+    /// Defines the part of a progress screen that reports on the package being installed.
+    /// </summary>
+    /// <remarks>
+    /// The progress of the install as a whole is set through
+    /// <see cref="OverallProgressScreen"/>.
+    /// </remarks>
+    public interface PackageProgressScreen
+    {
         /// <summary>
         /// Sets the current install number as in PackageListProgress
         /// </summary>
@@ -42,7 +70,7 @@
         /// </summary>
         int Percentaje
         {
-            // Write-only, like the other progress setters here, so a screen only receives values
+            // Write-only, like InstallingUpdate below, so a screen only receives values
             // and never reports them back.
             set;
         }
@@ -62,6 +90,17 @@
             // Takes the name of the package currently being installed, for display.
             set;
         }
+    }
+
+    /// <summary>
+    /// Defines the part of a progress screen that reports on the install as a whole.
+    /// </summary>
+    /// <remarks>
+    /// The values of a single package are set through
+    /// <see cref="PackageProgressScreen"/>.
+    /// </remarks>
+    public interface OverallProgressScreen
+    {
         /// <summary>
         /// Sets the overall progress value.
         /// </summary>
@@ -79,7 +118,14 @@
             // Write-only, so the current progress image cannot be read back through this contract.
             set;
         }
-        #endregion
+    }
+
+    /// <summary>
+    /// Defines the part of a progress screen that deals with threads: calls that must
+    /// run on the UI thread, and starting and stopping the thread of the screen.
+    /// </summary>
+    public interface ThreadedScreen
+    {
         /// <summary>
         /// Invokes a method from the UI thread
         /// </summary>
